Several enumerations that hold protocol numbers give a value to only some of their members and leave the rest to declaration order. This affects the acquirer codes, the PinPad command codes, input modes and results, and the main command numbers. Nobody can compare such a member with the protocol document without counting from the last stated number, and inserting or moving a member silently renumbers the ones after it, so a terminal would be sent the wrong command. Every member of these enumerations should state its own number. All names, underlying types and current values must stay exactly as they are.

The enumerations concerned here are tables of protocol numbers. The summary above JalleniaCodeValue says so directly, and the others cite page numbers of the same kind of document. For such a type the number is the real content and the name is only a convenient handle. In the present lines, though, many members have no number of their own and receive the previous member's value plus one.

I should be honest about the kind of defect this is. I find no member whose number is demonstrably wrong today, and I have no ground for changing one. The fault is that correctness hangs on the order of the lines, and nothing in the source says that the order matters. A harmless-looking edit, such as sorting members or placing a new command beside a related one, changes what goes over the wire, and the compiler has nothing to object to.

JalleniaCodeValue shows it best. ReadCardNumber is 0x003C, and Activation, ActivationCancellation, Inquiry, Topup and TopupCancellation follow without numbers, so they become 0x3D to 0x41. Suppose somebody inserts an unnumbered member directly after Activation. Under the present lines ActivationCancellation moves from 0x3E to 0x3F and Inquiry moves from 0x3F to 0x40, which is the number that Topup has now. A request meant as an inquiry would then carry the top-up code. With stated numbers, the same insertion leaves Inquiry at 0x3F and Topup at 0x40.

JalleniaCmdResultValue has the same weakness in the receiving direction, and it mixes stated and implied values on one long line. ThreeNak is 0x21, so NoPinpadAck is 0x22 and OtherPinPadError is 0x23, and then OtherError restarts the count at 0x25. PinpadLocked, RetryCmd and RetryWait are therefore 0x26, 0x27 and 0x28. If a result byte of 0x27 turns up in a trace, the reader has to find OtherError and count two members onward to learn that it is RetryCmd. After the change, RetryCmd has 0x27 written beside it, and converting that byte to the enumeration gives RetryCmd just as it does now.

The value 0x24 is unassigned in that enumeration, and I leave it so. The gap between OtherPinPadError and OtherError may be deliberate in the protocol, and nothing in these lines tells me otherwise. Spelling out the neighbours makes the gap easy to notice, which helps whoever next checks the list against the document. The same goes for the jump from 0x04 to 0x06 between ReturnCancel and Preauthorization.

The remaining types are smaller cases. JalleniaCmdCodeValue states only CheckSupervisorKey = 0x01 and implies the next ten members, ending with CancelAsyncCmd at 0x0B. JalleniaCmdInputModeValue states only Undefined = 0 and implies 1, 2 and 3. In JalleniaAcquirerValue a single member, the one between the values 2 and 4, lacks a number, and it becomes 3. One omission in an otherwise numbered list looks like an oversight, so it belongs in the same correction.

The simplest alternative is a comment warning people not to reorder the members. That leaves the counting to the reader and relies on everyone heeding the warning. A range check where codes are converted would not help either, because a shifted number is usually still a defined member, as the Inquiry example shows. Stating the numbers removes the dependence on order itself. I still put a short comment at the top of JalleniaCodeValue, since that is the list most likely to grow, and it asks that new members be numbered too.

For layout, I give JalleniaCmdCodeValue and JalleniaCmdResultValue one member per line, as JalleniaCodeValue already has. With eleven and twelve numbered members, a single line would be hard to check against a printed table. The acquirer and input mode lists stay on one line, because each needs only a few more characters. I write the numbers in the base that each type already uses, which is hexadecimal for commands and results and decimal for acquirers and input modes.

Compatibility is the strict part. The member names, their order and the underlying types byte and ushort all stay, so casts, switch statements and name lookups give what they give now. C# also compiles enumeration constants into the assemblies that use them, so even a caller that is not rebuilt agrees with the new source. This same property makes the present hazard worse: after an accidental shift, rebuilt and older assemblies would disagree about a command without any error at load time.

Elsewhere in the program, FieldDescriptor registers the CmdInputOption field with a size of 2, TypeCode.UInt16 and the type JalleniaCmdInputOptionFlags. Protocol fields are thus tied to enumeration types and their widths, and the enumerations I touch are probably registered in a similar way. That is one more reason to leave the underlying types alone and to restrict the change to writing down values that already hold.

One limit remains. C# allows two members to share a value, so a new member inserted after Activation without a number would become 0x3E and be an alias of ActivationCancellation. That is still a mistake, but it is confined to the new member, whereas today it would disturb four existing ones as well. The comment about stating every value is aimed at exactly this case, and a test can catch it.

A useful test compares each member of the five enumerations with a literal number taken from the protocol document, not with a value computed from the code. It should include the last member of every formerly implied run, for instance BillPaymentCancel at 0x0A, ProductReturn at 0x17, TopupCancellation at 0x41 and CreditVoid at 0x5B, because a slip in counting shows up there first. A second check should assert that no two members of one enumeration share a number. Both checks should pass before and after this change, provided that the document agrees with the present values, which still has to be confirmed.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Aquirer (p. 33).
 	/// </summary>
-	public enum JalleniaAcquirerValue : byte { Unknown = 0, Cardpoint = 1, Polcard = 2, Pekao, EService = 4, Euronet = 5, BillBird = 8, Gemb = 10, SygmaBank = 11 };
+	public enum JalleniaAcquirerValue : byte { Unknown = 0, Cardpoint = 1, Polcard = 2, Pekao = 3, EService = 4, Euronet = 5, BillBird = 8, Gemb = 10, SygmaBank = 11 };
 
 	/// <summary>
 	/// Authorization code length and data types (p. 34).
@@ -41,7 +41,20 @@
 	/// <summary>
 	/// PinPad command code (p. 99).
 	/// </summary>
-	public enum JalleniaCmdCodeValue : byte { CheckSupervisorKey = 0x01, SimpleDisplayMessage, GetInput, GetPinpadAnswer, GetBarcode, GetTrack2, SimpleResetTimer, SimpleRemainMessage, GetQuestion, WaitForAsyncCmmd, CancelAsyncCmd };
+	public enum JalleniaCmdCodeValue : byte
+	{
+		CheckSupervisorKey = 0x01,
+		SimpleDisplayMessage = 0x02,
+		GetInput = 0x03,
+		GetPinpadAnswer = 0x04,
+		GetBarcode = 0x05,
+		GetTrack2 = 0x06,
+		SimpleResetTimer = 0x07,
+		SimpleRemainMessage = 0x08,
+		GetQuestion = 0x09,
+		WaitForAsyncCmmd = 0x0A,
+		CancelAsyncCmd = 0x0B
+	};
 
 	/// <summary>
 	/// Masks that specify the allowed char set and some special behavior (p. 103/104).
@@ -52,7 +65,7 @@
 	/// <summary>
 	/// Selects if track should be entered from scanner or keyboard (p. 105).
 	/// </summary>
-	public enum JalleniaCmdInputModeValue : byte {Undefined = 0, ByScanner, ByKeyboard, ByCardReader}
+	public enum JalleniaCmdInputModeValue : byte {Undefined = 0, ByScanner = 1, ByKeyboard = 2, ByCardReader = 3}
 
 	/// <summary>
 	/// Options for input (p. 106).
@@ -69,48 +82,64 @@
 	/// <summary>
 	/// PinPad command return value (p. 111).
 	/// </summary>
-	public enum JalleniaCmdResultValue : byte {Ok = 0x00, Timeout = 0x01, AsyncOk = 0x02, UserCancel = 0x10, ThreeNak = 0x21, NoPinpadAck, OtherPinPadError, OtherError = 0x25, PinpadLocked, RetryCmd, RetryWait, TrackFromMsrBeforePinpadAnswer = 0x40}
+	public enum JalleniaCmdResultValue : byte
+	{
+		Ok = 0x00,
+		Timeout = 0x01,
+		AsyncOk = 0x02,
+		UserCancel = 0x10,
+		ThreeNak = 0x21,
+		NoPinpadAck = 0x22,
+		OtherPinPadError = 0x23,
+		OtherError = 0x25,
+		PinpadLocked = 0x26,
+		RetryCmd = 0x27,
+		RetryWait = 0x28,
+		TrackFromMsrBeforePinpadAnswer = 0x40
+	}
 	
 	/// <summary>
 	/// Jallenia protocol command numbers (p. 30/31).
 	/// </summary>
 	public enum JalleniaCodeValue : ushort
 	{ 
+		// These numbers are part of the protocol. State the value of every member,
+		// so that inserting or moving one never renumbers the others.
 		Sale = 0x0001,
-		SaleCancel,
-		Return,
-		ReturnCancel,
+		SaleCancel = 0x0002,
+		Return = 0x0003,
+		ReturnCancel = 0x0004,
 		Preauthorization = 0x0006,
-		SaleCompletion,
-		BatchRequest,
-		BillPayment,
-		BillPaymentCancel,
+		SaleCompletion = 0x0007,
+		BatchRequest = 0x0008,
+		BillPayment = 0x0009,
+		BillPaymentCancel = 0x000A,
 		ProductCheck = 0x0014,
-		Product,
-		ProductCancel,
-		ProductReturn,
+		Product = 0x0015,
+		ProductCancel = 0x0016,
+		ProductReturn = 0x0017,
 		Cash = 0x001E,
-		CashCancel,
+		CashCancel = 0x001F,
 		CreditPayment = 0x0028,
-		CreditPaymentCancel,
+		CreditPaymentCancel = 0x0029,
 		GetStatus = 0x0032,
 		Reserved_InternalUse_CcVerification = 0x0033,
 		Reserved_InternalUse_CcVerificationCancellation = 0x0034,
 		ReadCardNumber = 0x003C,
-		Activation,
-		ActivationCancellation,
-		Inquiry,
-		Topup,
-		TopupCancellation,
+		Activation = 0x003D,
+		ActivationCancellation = 0x003E,
+		Inquiry = 0x003F,
+		Topup = 0x0040,
+		TopupCancellation = 0x0041,
 		GetCoupons = 0x0045,
 		MobilePayment = 0x0046,
 		MobilePaymentCancellation = 0x0047,
 		MobilePaymentRefund = 0x48,
 		MobilePaymentRefundCancellation = 0x49,
 		GetBatchId = 0x51,
-		GetBatchStatus,
+		GetBatchStatus = 0x52,
 		PinPadInputCmd = 0x56,
 		CreditAuthorization = 0x5a,
-		CreditVoid,
+		CreditVoid = 0x5b,
 	}
 }
